Older community files record when an item or the community was created in a `CreationDate` element instead of `DateCreated`. Today the parser ignores that element, so those dates are silently lost and the objects keep whatever `DateCreated` they had before. The parser should also read `CreationDate`, for both items and the community itself, whenever `DateCreated` is absent. When both elements are present, `DateCreated` should still decide.

Creation dates are read in two places, and both look only for `DateCreated`. `ParsePartialCommunityInfo` takes the community's `DateCreated` element and skips it when the text is empty or does not parse. `ParseItemElements` takes each item's `DateCreated`, tries to parse it and swallows any exception. The class already declares a `CreationDate` element name, but no code reads it. A document that stores the creation time under that name therefore parses without error and loses the date. The class comment promises that a missing optional element leaves the target's value untouched, and that is exactly what happens: the date stays at its previous value.

I want a single rule for choosing the element, shared by the community and the items, so the two paths cannot drift apart. I will add a small private helper that looks up `DateCreated` first and falls back to `CreationDate` only when the first lookup returns null. Both call sites then use whatever node the helper returns and keep their own parsing, culture, `ToLocalTime` and error handling unchanged.

I considered trying `CreationDate` whenever `DateCreated` fails to parse, not only when it is missing. I rejected that. It would mix two sources in one field and change what happens today to a document that carries a malformed `DateCreated`. Keeping the fallback tied to the element being absent means no document that already has `DateCreated` behaves any differently.

A few edge cases matter. If `DateCreated` is present but empty, the community path still skips it and keeps the old value, even when `CreationDate` is also present, because the helper has already returned the empty element. The item path still tries the empty text, and the resulting exception is swallowed as before. `SelectSingleNode` with a plain name matches only direct children, so a `CreationDate` inside a nested item never leaks into its parent. The community path casts the result to `XmlElement`. That cast is safe because a name step only ever returns elements. `DateModified` is not part of this and keeps its single element name.

Two examples. An `RssItem` that has `<CreationDate>2005-03-01T10:00:00Z</CreationDate>` and no `DateCreated` currently keeps the default `DateCreated`. With the helper, it gets that instant converted to local time. An item that has both `<DateCreated>2006-01-01T00:00:00Z</DateCreated>` and a `CreationDate` gets the 2006 value both now and after the change. A test should parse a community whose root and one child use only `CreationDate` and check both dates. It should also check that `DateCreated` wins when both elements are present, and that a community with neither element keeps its prior `DateCreated`.

@@ -156,7 +156,8 @@
 				if (node != null)
                     dest.Image = node.InnerText;
 
-				node = (XmlElement)root.SelectSingleNode(__XmlDateCreatedElement);
+				// DateCreated is preferred; files that still use CreationDate are read as well.
+				node = (XmlElement)SelectCreationDateNode(root);
 
                 if (node != null && !string.IsNullOrEmpty(node.InnerText))
                 {
@@ -242,6 +243,23 @@
         }
 
         /// <summary>
+        /// Finds the creation date element of a community or item. A DateCreated child wins, even
+        /// when its text is empty; the older CreationDate name is looked up only when DateCreated
+        /// is missing. Returns null when neither element exists.
+        /// </summary>
+        private static XmlNode SelectCreationDateNode(XmlElement element)
+        {
+            XmlNode node = element.SelectSingleNode(__XmlDateCreatedElement);
+
+            if (node == null)
+            {
+                node = element.SelectSingleNode(__XmlCreationDateElement);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// FileMode.Create replaces an existing file. Any exception from opening the file or
         /// serializing is swallowed and reported only as false.
         /// </summary>
@@ -561,7 +579,8 @@
 				{
 				}
 
-			node = element.SelectSingleNode(__XmlDateCreatedElement);
+			// Falls back to a CreationDate element when DateCreated is absent.
+			node = SelectCreationDateNode(element);
 
 			if(node!=null)
                 try
